When a player writes to customer support from the options screen, the prepared mail gives the device, OS, app version, nickname, user ID and service nation. It says nothing about how the game is set up. Questions about missing sound, absent push notifications, poor picture quality or a lost account therefore begin with support asking for the settings. The mail should also state the account type, the game language, and the saved music, effect sound, push and quality choices, in plain readable lines. The existing lines should keep their wording and order, and the localized note should still close the body.

The support mail body is put together in one place, the string assigned to `MailDevice`. It runs through device model, operating system, app version, nickname, user ID and service nation, each with an English label and a line break, and then adds the localized `CustomerServiceMailInfo` text. The whole string goes through `EscapeURL` once. Everything in it describes the device or identifies the player; none of it describes the choices made on the very screen the mail is sent from.

That matters because the likely complaints depend on those choices. If a player writes that no notifications arrive, the first thing to know is whether push is switched off in the game. If the picture looks rough, it is whether the low quality mode is stored. If an account seems lost, it is whether the account was a guest or linked to a service. The game holds all these values when the button is tapped, so asking the player to describe them wastes a round of mail.

I want a small method that returns the extra lines as one string, placed in the body between the service nation and the localized note. I could extend the array in place, but the on/off wording and the quality wording both need a condition, and six more entries with conditions would make that already wide array hard to read. A separate method also keeps the reading of stored options in one spot. Its result has to be part of the text passed to `EscapeURL`, because its spaces and line breaks need escaping just as the others do.

The options should come from `StorageGameOption.instance` rather than from the toggles. Storage holds what the game has accepted, while a toggle may have moved before its change is confirmed. The quality option is the one to be careful with: its stored name is `stateLowEnd`, so printing it raw would give a line saying OFF for a player on high quality, which is easy to misread. I translate it to High when the value is `GameOptionState.OFF` and to Low otherwise. For the three plain options, only `GameOptionState.ON` gives ON and anything else gives OFF. These should be the same readings the screen uses when it sets up its toggles, so the mail and the screen agree.

Take a guest on service nation KOR with the language set to Korean, music on, effect sound off, push on and `stateLowEnd` at OFF. Today the body goes from "Service Nation : KOR" straight to the localized note. Afterwards, the lines "Account Type : GUEST", "Language : Korean", "BGM : ON", "Effect Sound : OFF", "Push : ON" and "Quality : High" stand between the two. If the same player has `stateLowEnd` at ON, the last of these reads "Quality : Low" and the rest is identical.

The labels stay in English, like "Device : " and "User ID : " beside them. The reader is the support staff, and the body already mixes English labels with one localized text. It also means no new localization keys are needed. The six present lines keep their text and order, so anyone who picks values out of these mails by label still finds them where they were.

The values are gathered on each tap and nothing is kept. That suits the language in particular, since the language popup can change it while this screen is open and then asks the view to update its flag. The push line reports only the game's own option; a block at operating system level would not show in it, and support still has to ask about that. The body grows by six short lines, which should be harmless for a mail link, though it deserves a try on a real device with a long localized note.

A test should pin down the quality wording for both values of `stateLowEnd`, since that is the one inverted reading, and ON and OFF for each of the other three options with the others set differently, so that a swapped field shows up. It should also check that the six lines follow the service nation, that the localized note comes last, and that spaces in the new part appear as %20 in the escaped body. The comment that lists the body's contents has to name the new values too, otherwise it becomes false.

@@ -7,7 +7,8 @@
  * change event, then flips and saves the stored value. A quality change goes through a
  * confirmation popup that either applies it or restores the toggles. Account buttons hand off to
  * AccountManager, and coupon and migration-code requests go to the game server with callbacks that
- * show the result in popups.
+ * show the result in popups. For KOR and Global the help desk button prepares a support mail that
+ * lists the device, the account and the options saved on this screen.
  */
 using SnsType = creatures.Request.SnsType;
 using UnityEngine;
@@ -827,6 +828,33 @@
             WebViewPopupList.instance.OpenNormalWebViewList("Title_WebviewAdvertise", CreaturesConfig._noticeUrlList);
         }
 
+        /// <summary>
+        /// Lists the account type, the language and the saved options for the support mail, one per
+        /// line and each ending in a line break. Options are read from storage, not from the
+        /// toggles, so a quality change still waiting for confirmation is not reported.
+        /// </summary>
+        private string GetOptionSummary()
+        {
+            // stateLowEnd is read as in ApplySavedOptionState: only OFF means high quality.
+            string Quality = StorageGameOption.instance.stateLowEnd == GameOptionState.OFF ? "High" : "Low";
+
+            return Text.StringFormat(new string[] {
+                "Account Type : ", AccountInfo.instance.snsType.ToString(), "\n",
+                "Language : ", CreaturesConfig._language.ToString(), "\n",
+                "BGM : ", GetOnOffText(StorageGameOption.instance.stateBgm == GameOptionState.ON), "\n",
+                "Effect Sound : ", GetOnOffText(StorageGameOption.instance.stateSfx == GameOptionState.ON), "\n",
+                "Push : ", GetOnOffText(StorageGameOption.instance.statePush == GameOptionState.ON), "\n",
+                "Quality : ", Quality, "\n" });
+        }
+
+        /// <summary>
+        /// Not localized, because the support mail uses English labels throughout.
+        /// </summary>
+        private string GetOnOffText(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
+        }
+
         private string EscapeURL(string url)
         {
             return WWW.EscapeURL(url).Replace("+", "%20");
@@ -843,14 +871,15 @@
                 string MailTitle = EscapeURL(" ");
 
                 // The body lists device model, OS, app version, nickname, user ID and service
-                // nation, one per line, followed by a localized note, all escaped as a single
-                // string.
+                // nation, one per line, then the account type, language and saved options from
+                // GetOptionSummary, followed by a localized note, all escaped as a single string.
                 string MailDevice = EscapeURL(Text.StringFormat(new string[] {"Device : " , SystemInfo.deviceModel                               , "\n",
                                                                             "OS : "     , SystemInfo.operatingSystem                            , "\n",
                                                                             "App Version : "  , CreaturesConfig._appVersion                     , "\n",
                                                                             "NickName : "     , StorageUser.instance.nickName                   , "\n",
                                                                             "User ID : "      , AccountInfo.instance.mySnsID.ToString()         , "\n",
                                                                             "Service Nation : " , CreaturesConfig.serviceNation.ToString()      , "\n",
+                                                                            GetOptionSummary(),
                                                                             Localization.Get("CustomerServiceMailInfo")                         , "\n"}));
 
                 // The localized Cont_CustomerServiceExplain string is used as the mail address
